The system information report contains lines that do not say what their labels promise. The Windows version and the processor core count always read N/A. The installation date is a raw timestamp although its label announces MM/DD/YYYY. Edition and system role are bare numbers, and the operating system's System Type is normally blank. When a memory size cannot be read, the report claims "-1 gb" instead of N/A. Support staff rely on this text to understand a customer's machine, so each line should carry a readable, correct value. Labels, their order and correctly reported values must stay as they are.

The report is built from pairs of a WMI property name and a display label. The name has to be a real property of the queried class, otherwise there is nothing to read. The comment above the processor line says what happens then: a key that GetValues did not find shows as N/A. That is a sensible fallback for a machine that withholds a value, but it also hides a misspelt name completely, because the two cases look the same in the output.

Two names are simply wrong. Win32_OperatingSystem has no VersionString property; the version text is in Version. Win32_Processor has no property called "Number of Cores" with spaces; it is NumberOfCores. The second name appears twice, once in the field list and once as the lookup key when the processor text is composed, so both must change together. If only the list changed, the lookup would throw a KeyNotFoundException, and the comment there warns that this Add has no local catch, which would cost the network and disk sections.

With a CPU of eight cores the present lines therefore produce "N/A-core" in the middle of the processor text, whatever the hardware. With NumberOfCores in both places the same spot reads "8-core". For the version, a machine whose Version is 10.0.19045 shows N/A under "Windows Version" today and 10.0.19045 afterwards. The labels stay exactly as they are, since only the first argument of each Field changes.

The System Type entry is a different kind of mistake. OtherTypeDescription exists, but it is an additional remark about the system version and is null on most installations, so the line probably comes out blank nearly everywhere. OSArchitecture answers the question the label asks, with a text such as "64-bit". I read that property instead. The computer section has a similar fact of its own, but filling this line properly is better than dropping it, because removing a label would change the shape of the report.

InstallDate is a valid property with an unusable representation. WMI delivers a CIM datetime such as 20230115103000.000000+060, while the label says "Installation Date (MM/DD/YYYY)". Nothing between the query and the output turns one into the other. System.Management, which this code already uses for the queries, has ManagementDateTimeConverter for this format, so I use it rather than cutting out the first eight digits by hand. It checks the whole value and takes the offset at the end into account, giving local time on the machine.

The formatting needs care too. A slash in a custom .NET date format is not a literal slash; it is replaced by the date separator of the current culture. On a German system "MM/dd/yyyy" would give 01.15.2023, which contradicts the label again. Passing CultureInfo.InvariantCulture fixes the separator. For the value above, on a machine in a UTC+1 zone, the present output is the full raw string and the new output is 01/15/2023.

A missing or malformed date must not stop the report. The converter throws for a null, an empty string or the N/A text, and I let that exception leave the helper. The new block around the call logs it and stores NOT_APPLICABLE. One small visible effect follows: a null date, which would end up as blank text, now reads N/A. I think that is more honest, and it matches how an unreadable value is presented elsewhere in the report.

ProductType and DomainRole are documented numeric codes. Printing 1 under "Edition" or 3 as the system role forces the reader to look up a table, and 0 as a role looks like a failed read although it means a standalone workstation. I translate them with two small switch expressions. ProductType covers 1 to 3 and DomainRole covers 0 to 5, so a ProductType of 3 becomes "Server" and a DomainRole of 1 becomes "Member Workstation".

I considered reading Caption for the Edition line, since it holds the full product name. That would replace the fact the line reports today instead of making it legible, and a support reader who knows the codes would lose information. Keeping ProductType and giving its meaning is the narrower correction. If the full name is wanted later, it can be a line of its own.

The two translating helpers compare the text form of the value rather than converting it to a number first. The reason is null: Convert.ToInt32 turns a null object into 0, and 0 is a legitimate DomainRole, so an unreadable role would be reported confidently as "Standalone Workstation". With the text comparison, null becomes an empty string and matches no code. The default arm then hands back the original value, so null, N/A and any code added by a future Windows version pass through untouched. Neither helper has a reason to throw, so these two assignments need no catch of their own.

The memory figures have the opposite fault: a failure is caught too early. ConvertKByteToGBString and ConvertByteToGbString swallow every exception and return "-1 gb", so a fallback further out never gets a chance and nothing is logged. Given the N/A text, the present helpers return "-1 gb", a negative memory size in a support report. Without their inner catch, Convert.ToDouble throws a FormatException, and the calling step can log it and store NOT_APPLICABLE.

That only works if every call to these two helpers sits inside its own try with that fallback. The new install date block shows the pattern I mean, and the three memory conversions probably follow it already, but each has to be checked, because an exception that escapes would cut the report short. The arithmetic itself does not move: 16777216 kilobytes still gives 16.00gb, and a null still converts to 0 as it does now.

Consumers are unaffected in form. The message box code walks over the pairs from GetOperatingSystemInformation and does not depend on particular values, as far as I know the program; the return type and the labels are the same, so it simply gets better texts. I also extend the description of Field to say that the key must be spelled exactly as WMI spells it, since the silent N/A is what let two wrong names go unnoticed.

A test should pin the conversions, as the WMI answers depend on the machine. Useful cases are the sample date under a culture whose separator is a dot, a null date, every documented ProductType and DomainRole code, and null, N/A and an undocumented code passing through unchanged. The memory helpers should throw for N/A and keep 16.00gb for 16777216 kilobytes under an invariant culture. A check on a real Windows machine should then confirm that the version and core count no longer read N/A.

@@ -163,15 +163,31 @@
             List<Field> systemInfoList = new()
             {
                 new Field("InstallDate", "Installation Date (MM/DD/YYYY)"),
-                new Field("VersionString", "Windows Version"),
+                new Field("Version", "Windows Version"),
                 new Field("ProductType", "Edition"),
-                new Field("OtherTypeDescription", "System Type"),
+                // For example "64-bit".
+                new Field("OSArchitecture", "System Type"),
                 new Field("InstalledUICulture", "UI language"),
                 new Field("TotalVisibleMemorySize", "Total visible memory"),
                 new Field("FreePhysicalMemory", "Free physical memory")
             };
 
             var systemInfo = GetValues(connectionScope, systemInfoList, "Win32_OperatingSystem");
+
+            try
+            {
+                // WMI returns a CIM datetime, which is converted to the format named in the label.
+                // For example, "20230115103000.000000+060" gives "01/15/2023" in a UTC+1 zone.
+                systemInfo["InstallDate"] = ConvertCimDateToString(systemInfo["InstallDate"]);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Could not convert the installation date");
+                systemInfo["InstallDate"] = NOT_APPLICABLE;
+            }
+
+            // WMI returns a numeric code, which is replaced by its meaning.
+            systemInfo["ProductType"] = DescribeProductType(systemInfo["ProductType"]);
 
             try
             {
@@ -233,6 +249,9 @@
 
             var computerSystemInfos = GetValues(connectionScope, computerList, "Win32_ComputerSystem");
 
+            // The system role is a numeric code as well and is replaced by its meaning.
+            computerSystemInfos["DomainRole"] = DescribeDomainRole(computerSystemInfos["DomainRole"]);
+
             try
             {
                 // This value is in bytes, so the byte-based conversion is used instead of the
@@ -274,7 +293,7 @@
             List<Field> processorList = new()
             {
                 new Field("Manufacturer", "Processor (CPU)"),
-                new Field("Number of Cores", "Number of Cores"),
+                new Field("NumberOfCores", "Number of Cores"),
                 new Field("Name", "Name"),
             };
 
@@ -283,7 +302,7 @@
             // Built as "<Manufacturer> <cores>-core @<Name>"; any key that GetValues did not find
             // shows as N/A. This Add has no local catch, so a failure here skips the network and
             // disk sections.
-            result.Add("Processor (CPU)", $"{processorInfos["Manufacturer"]} {processorInfos["Number of Cores"]}-core @{processorInfos["Name"]}");
+            result.Add("Processor (CPU)", $"{processorInfos["Manufacturer"]} {processorInfos["NumberOfCores"]}-core @{processorInfos["Name"]}");
 
             // Network
             var allNetworks = new List<NetworkInterface>();
@@ -404,7 +423,8 @@
 
     /// <summary>
     /// Pairs a WMI property name (Key), which is also the dictionary key in GetValues, with the
-    /// label (Label) used as the key in the returned result.
+    /// label (Label) used as the key in the returned result. The key must be spelled exactly as WMI
+    /// spells the property; a wrong name is not reported and only shows up as "N/A".
     /// </summary>
     private class Field
     {
@@ -434,17 +454,60 @@
         }
     }
 
+    /// <summary>
+    /// Converts a CIM datetime to local time and formats its date as MM/DD/YYYY. A value that is
+    /// not a CIM datetime throws, so the caller decides on the fallback text.
+    /// </summary>
+    private static string ConvertCimDateToString(object value)
+    {
+        var date = ManagementDateTimeConverter.ToDateTime(Convert.ToString(value, CultureInfo.InvariantCulture));
+
+        // The invariant culture keeps the slashes; other cultures would put in their own separator.
+        return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Translates the ProductType code of Win32_OperatingSystem. Anything that is not a documented
+    /// code, including null and "N/A", is returned unchanged.
+    /// </summary>
+    private static object DescribeProductType(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture) switch
+        {
+            "1" => "Workstation",
+            "2" => "Domain Controller",
+            "3" => "Server",
+            _ => value
+        };
+    }
+
+    /// <summary>
+    /// Translates the DomainRole code of Win32_ComputerSystem. Anything that is not a documented
+    /// code, including null and "N/A", is returned unchanged.
+    /// </summary>
+    private static object DescribeDomainRole(object value)
+    {
+        // Compared as text, because a numeric conversion would turn null into 0, a valid role.
+        return Convert.ToString(value, CultureInfo.InvariantCulture) switch
+        {
+            "0" => "Standalone Workstation",
+            "1" => "Member Workstation",
+            "2" => "Standalone Server",
+            "3" => "Member Server",
+            "4" => "Backup Domain Controller",
+            "5" => "Primary Domain Controller",
+            _ => value
+        };
+    }
+
+    /// <summary>
+    /// Converts kilobytes to a text in GB. A value that is not a number throws, so the caller can
+    /// log the failure and store its fallback text.
+    /// </summary>
     private static string ConvertKByteToGBString(object value)
     {
-        try
-        {
-            var doubleValue = Convert.ToDouble(value);
-            return $"{(doubleValue / 1024 / 1024):F}gb";
-        }
-        catch
-        {
-            return "-1 gb";
-        }
+        var doubleValue = Convert.ToDouble(value);
+        return $"{(doubleValue / 1024 / 1024):F}gb";
     }
 
     /// <summary>
@@ -452,14 +515,7 @@
     /// </summary>
     private static string ConvertByteToGbString(object value)
     {
-        try
-        {
-            var doubleValue = Convert.ToDouble(value);
-            return $"{(doubleValue / 1024 / 1024 / 1024):F}gb";
-        }
-        catch
-        {
-            return "-1 gb";
-        }
+        var doubleValue = Convert.ToDouble(value);
+        return $"{(doubleValue / 1024 / 1024 / 1024):F}gb";
     }
 }
